Detail lines drawn in Revit's invisible line style still count as obstacles for label placement, so labels are pushed away from space that looks empty on the sheet. Such lines should not block labels. Which lines the view drawing capture accepts should stay the same.

The collection loop asks ShouldIncludeDetailLineObstacle about each detail curve and passes every accepted one to BuildDetailLineObstacle. The style test near the second place works on names: it looks for marker substrings such as "debug", ignoring case. Nothing in the loop asks whether the line is drawn at all. People use the invisible line style to close a filled region boundary or to hide an edge, and a label dodging such a line looks like a mistake to whoever reads the sheet.

I could add another substring to the name test, but Revit translates the names of its built-in styles, so matching "Invisible" would only work in some languages. The built-in category id, OST_InvisibleLines, is the same everywhere, so I compare the id of the style's graphics category with that. I keep this check out of ShouldIncludeDetailLineObstacle because the EMZ view drawing capture also uses that method, and its choice of curves should not shift as a side effect of a placement rule. The loop is the right place, before any geometry is built.

Take a detail line whose style is "<Invisible lines>". The name contains no "debug", so today the loop goes on to build an obstacle from it. With the new check its category id equals OST_InvisibleLines and the loop moves on to the next curve. A line in "Thin Lines" has a different category id, so it still reaches BuildDetailLineObstacle as before.

A line style that is not a GraphicsStyle, or one without a category, does not count as invisible, so such a curve keeps blocking; if in doubt, avoiding a line is the safer result. A user-made style that merely has "invisible" in its name also keeps blocking, because its id differs. A test should pin down one invisible and one ordinary line in the same view, with only the ordinary one yielding an obstacle, ideally also in a non-English Revit.

@@ -354,6 +354,11 @@
             if (!ShouldIncludeDetailLineObstacle(detailCurve))
                 continue;
 
+            // Checked here and not in ShouldIncludeDetailLineObstacle, which the view drawing
+            // capture also uses: only label placement ignores invisible lines.
+            if (IsInvisibleLine(detailCurve))
+                continue;
+
             var obstacle = BuildDetailLineObstacle(doc, detailCurve, viewScale, drawingFrame);
             if (obstacle is not null)
                 obstacles.Add(obstacle);
@@ -396,6 +401,16 @@
     private static bool IsGeneratedDebugLineStyle(string styleName)
         => styleName.IndexOf("galvoto", StringComparison.OrdinalIgnoreCase) >= 0
             || styleName.IndexOf("debug", StringComparison.OrdinalIgnoreCase) >= 0;
+
+    /// <summary>
+    /// True when the curve uses Revit's built-in invisible line style, which leaves nothing on the
+    /// sheet for a label to avoid. The category id is compared because the style name is localized;
+    /// a line style without a graphics category counts as visible.
+    /// </summary>
+    private static bool IsInvisibleLine(CurveElement detailCurve)
+        => detailCurve.LineStyle is GraphicsStyle style
+            && style.GraphicsStyleCategory is { } category
+            && category.Id.GetIdValue() == (long)BuiltInCategory.OST_InvisibleLines;
 
     /// <summary>
     /// Returns null when the detail curve has no geometry curve or when every tessellated piece is
